The search control treats the same request differently depending on how it is started and which ids it filters. Pressing Filter with an empty box lists everything in the normal mode, but runs a real search in assembly mode. A request run from code searches on blank text in both modes, so pressing Filter afterwards may not repeat it. A host that asks for no message is ignored in assembly mode when nothing matches. Blank text should always list every candidate, and a request for silence should hold in both modes. Non-blank matches and the button's own flag must stay as they are.

The control has two ways into a search, the Filter button and `SearchBySearchRequest`, and each of them splits again on `FilterAssemblys`. That makes four copies of one sequence: pick the ids, build a manager, call `Search`, turn null into an empty set, and hand the result to `_returnCallback`. The copies do not agree with each other, and the disagreements are what a host or a user runs into.

The first one concerns blank text. In the click handler, with `FilterAssemblys` false, text that is empty or only whitespace skips the manager and returns `_familyIdHash` as it is, so clearing the box and pressing Filter brings the whole list back. With `FilterAssemblys` true, the same empty box goes through `MSearchManager.Search`. `SearchBySearchRequest` has no blank check at all, so it searches on blank text in both modes.

This contradicts what `SearchBySearchRequest` says about itself. Its comment promises that the controls are filled in so that pressing Filter again repeats the request. For a blank request in the normal mode that does not hold: the prepared run asks the manager, while the button press that follows bypasses it. Whether the two lists happen to coincide depends on what the manager does with empty text, and nothing in these lines guarantees that they do.

The second disagreement is the `showMessage` argument. In the normal mode, a search that finds nothing passes `showMessage` on as the callback's third value. In assembly mode the same outcome passes a literal true. A host that passes false because it wants a quiet search therefore gets true there, and probably shows the message it asked to avoid.

Take a normal-mode control holding three ids and a prepared request whose `SearchText` is "". Today `MElementTypeSearchManager.Search` runs on those three ids with the empty string, and the callback gets whatever comes back, or an empty set if that is null. Pressing Filter right after gives the three ids and true. With the new lines, both actions give the three ids and true, because both go through the same blank check before any manager is built.

Now take assembly mode, the text "Oak", no family that matches, and `showMessage` false. Today `Search` returns null, an empty set replaces it, and the callback receives that set with true. With the new lines it receives an empty set with false. If the text does match, the flag is true in both versions, since a result that is not null always reports true.

I could patch each copy where it stands: add a blank check to three branches and swap one true for `showMessage`. That would fix today's symptoms but leave four places to keep in step, and that is how they drifted apart in the first place. I prefer one private routine, `RunSearch`, that holds the rules, with both entry points reduced to what is really theirs. For the button that is reading the controls into a request; for the prepared request it is writing the request back into them.

Another tempting shortcut is to let the click handler call `SearchBySearchRequest` directly. I decide against it because that method assigns the combo selections and the text box after the callback has run. If a host changes the text box from inside its callback, going through that method from the button would overwrite the change. Keeping the control updates out of the shared routine means a button press writes nothing back, as is the case now, and the prepared path still updates the controls last.

Choosing the ids is the first step of the shared routine. In assembly mode they come from `GetAssembliesForReplace(_assemblyCategoryId)`, called with the same argument as before; otherwise they are `_familyIdHash`. With blank text those candidates go straight to the callback. So a blank search in assembly mode lists every family that the collection step accepts. That is the natural counterpart of the normal mode's full list, and no filter beyond the collection step applies.

Blank text with no candidates needs some care. A project may have no suitable families, and then the full list is simply empty. If I always passed true there, a quiet prepared request would produce a message again, this time through the blank shortcut. So the flag on that path is true when there is at least one candidate and follows `showMessage` otherwise. The button passes true as `showMessage`, so its flag is true in every case, as it is today.

A missing id set is a corner I leave alone. Today a blank button search in the normal mode passes `_familyIdHash` even if it is null, and the new routine does too; the count check only guards against null when working out the flag. A blank prepared request now behaves the same way, where before it handed the null set to the manager. Turning null into an empty set would change what the button delivers, and hosts are meant to supply the ids before any search.

For text that is not blank, I keep the test on null and not on the number of results. If a manager ever returned an empty set that is not null, today's code would pass it on with true, and comparing against null keeps that. Picking the manager sits in a small helper, `FindMatches`, which uses `MSearchManager` or `MElementTypeSearchManager` by `FilterAssemblys` with the constructor arguments used now. The public signature of `SearchBySearchRequest`, including its default of true for `showMessage`, does not move, so callers still compile.

Several comments have to follow the behaviour. The one on `SearchBySearchRequest` says it searches on blank text unlike the click handler, which stops being true. The summary at the top of the file should state the blank rule next to the rule about null results. The comment on `_returnCallback` should say when the flag can be false, since hosts depend on it, and the one on the mode switch should say that it also decides what blank text returns.

Tests should record the three callback arguments for each mode and each entry point. Blank text, both "" and a string of spaces, should deliver the full candidate set with true when there are candidates. A text that matches nothing should deliver an empty set, with false only when a prepared request asked for silence, and with true from the button. One more check should run a prepared request, press Filter, and compare the two deliveries, because that is the promise the method makes. These need a Revit document for the assembly mode, so part of this is probably a manual check.

@@ -5,8 +5,9 @@
  * must run before the Filter button or SearchBySearchRequest is used, because both read the combo
  * selections, the id set and the callback. When FilterAssemblys is false, the stored ids are
  * filtered by MElementTypeSearchManager. When it is true, window family ids from the active
- * document are collected and passed to MSearchManager instead. On either path a null search result
- * becomes an empty set before the callback runs.
+ * document are collected and passed to MSearchManager instead. On either path blank search text
+ * returns every candidate id without a search, and a null search result becomes an empty set before
+ * the callback runs. The Filter button and SearchBySearchRequest share these rules.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -77,13 +78,15 @@
         /// <summary>
         /// Invoked through DynamicInvoke with three arguments (found ids, the request, a bool
         /// flag), so the delegate's parameters must accept those types in that order or the call
-        /// throws.
+        /// throws. The flag is false only when SearchBySearchRequest was called with showMessage
+        /// false and there is nothing to list.
         /// </summary>
         private Delegate _returnCallback;
 
         /// <summary>
         /// Chooses the search path: false filters _familyIdHash by type names, true searches window
-        /// family ids gathered from the active document.
+        /// family ids gathered from the active document. Blank search text returns all ids of the
+        /// chosen path.
         /// </summary>
         private bool _filterAssemblys = false;
 
@@ -163,104 +166,24 @@
             SearchRequest.SearchType = comboBoxSearchType.SelectedItem.ToString();
             SearchRequest.SearchCondition = comboBoxFilterTerm.SelectedItem.ToString();
             SearchRequest.SearchText = textBoxSearch.Text;
-            HashSet<ElementId> FoundFamilies = null;
-
-            if (FilterAssemblys == false)
-            {
-                // Blank or whitespace-only text skips filtering and returns the full id set, so
-                // clearing the box and pressing Filter shows everything again.
-                if (string.IsNullOrWhiteSpace(SearchRequest.SearchText) == false)
-                {
-                    MElementTypeSearchManager manager = new MElementTypeSearchManager(_familyIdHash, SearchRequest, _uiApp, _document);
-                    FoundFamilies = manager.Search();
-                    // The manager returns null when nothing matches; an empty set is sent instead,
-                    // so the callback gets a set rather than null from a search.
-                    if (FoundFamilies != null)
-                    {
-                        _returnCallback.DynamicInvoke(FoundFamilies, SearchRequest, true);
-                        return;
-                    }
-                    else
-                    {
-                        FoundFamilies = new HashSet<ElementId>();
-                        _returnCallback.DynamicInvoke(FoundFamilies, SearchRequest, true);
-                        return;
-                    }
-                }
-                else
-                {
-                    _returnCallback.DynamicInvoke(_familyIdHash, SearchRequest, true);
-                    return;
-                }
-            }
-            else
-            {
-                // This path searches even when the text is blank, unlike the branch above.
-                var families = GetAssembliesForReplace(_assemblyCategoryId);
-                MSearchManager manager = new MSearchManager(families, SearchRequest, _uiApp, _document);
-                FoundFamilies = manager.Search();
-                if (FoundFamilies != null)
-                {
-                    _returnCallback.DynamicInvoke(FoundFamilies, SearchRequest, true);
-                    return;
-                }
-                else
-                {
-                    FoundFamilies = new HashSet<ElementId>();
-                    _returnCallback.DynamicInvoke(FoundFamilies, SearchRequest, true);
-                    return;
-                }
-            }
+
+            RunSearch(SearchRequest, true);
         }
 
         /// <summary>
         /// Runs a prepared request without the button, then shows its type, condition and text in
-        /// the controls so that pressing Filter again repeats it. Unlike the click handler, it
-        /// searches even when the text is blank.
+        /// the controls so that pressing Filter again repeats it. With showMessage false the
+        /// callback receives false as its flag when there is nothing to list.
         /// </summary>
         public void SearchBySearchRequest(MSearchRequestManager searchRequest, bool showMessage = true)
         {
-            HashSet<ElementId> FoundFamilies = null;
-
-            if (FilterAssemblys == false)
-            {
-                MElementTypeSearchManager manager = new MElementTypeSearchManager(_familyIdHash, searchRequest, _uiApp, _document);
-                FoundFamilies = manager.Search();
-                if (FoundFamilies != null)
-                {
-                    _returnCallback.DynamicInvoke(FoundFamilies, searchRequest, true);
-                }
-                else
-                {
-                    FoundFamilies = new HashSet<ElementId>();
-                    // showMessage reaches the callback only in this no-match case; a hit, and any
-                    // result on the assembly path, pass true.
-                    _returnCallback.DynamicInvoke(FoundFamilies, searchRequest, showMessage);
-                }
-                // Assigning SelectedItem selects the entry with the same text, so the request's
-                // type and condition should be the localized strings the lists were filled with.
-                comboBoxSearchType.SelectedItem = searchRequest.SearchType;
-                comboBoxFilterTerm.SelectedItem = searchRequest.SearchCondition;
-                textBoxSearch.Text = searchRequest.SearchText;
-            }
-            else
-            {
-                var families = GetAssembliesForReplace(_assemblyCategoryId);
-                MSearchManager manager = new MSearchManager(families, searchRequest, _uiApp, _document);
-                FoundFamilies = manager.Search();
-                if (FoundFamilies != null)
-                {
-                    _returnCallback.DynamicInvoke(FoundFamilies, searchRequest, true);
-                }
-                else
-                {
-                    FoundFamilies = new HashSet<ElementId>();
-                    _returnCallback.DynamicInvoke(FoundFamilies, searchRequest, true);
-                }
-                comboBoxSearchType.SelectedItem = searchRequest.SearchType;
-                comboBoxFilterTerm.SelectedItem = searchRequest.SearchCondition;
-                textBoxSearch.Text = searchRequest.SearchText;
-            }
+            RunSearch(searchRequest, showMessage);
+
+            // Assigning SelectedItem selects the entry with the same text, so the request's
+            // type and condition should be the localized strings the lists were filled with.
+            comboBoxSearchType.SelectedItem = searchRequest.SearchType;
+            comboBoxFilterTerm.SelectedItem = searchRequest.SearchCondition;
+            textBoxSearch.Text = searchRequest.SearchText;
         }
 
         /// <summary>
@@ -270,6 +193,32 @@
         public void SetSearchCallback(Delegate d)
         {
             _returnCallback = d;
+        }
+
+        /// <summary>
+        /// The one search sequence behind the Filter button and SearchBySearchRequest. It does not
+        /// touch the controls; showMessage reaches the callback only when there is nothing to list.
+        /// </summary>
+        private void RunSearch(MSearchRequestManager searchRequest, bool showMessage)
+        {
+            HashSet<ElementId> candidates = FilterAssemblys
+                ? GetAssembliesForReplace(_assemblyCategoryId)
+                : _familyIdHash;
+
+            // Blank or whitespace-only text skips filtering and returns all candidates, so
+            // clearing the box and pressing Filter shows everything again.
+            if (string.IsNullOrWhiteSpace(searchRequest.SearchText))
+            {
+                bool hasCandidates = candidates != null && candidates.Count > 0;
+                _returnCallback.DynamicInvoke(candidates, searchRequest, hasCandidates || showMessage);
+                return;
+            }
+
+            // An empty set is sent when nothing matches, so the callback gets a set rather than
+            // null from a search.
+            HashSet<ElementId> foundFamilies = FindMatches(candidates, searchRequest);
+            bool messageFlag = foundFamilies != null || showMessage;
+            _returnCallback.DynamicInvoke(foundFamilies ?? new HashSet<ElementId>(), searchRequest, messageFlag);
         }
 
 
@@ -354,6 +303,18 @@
             return Families;
         }
 
+        /// <summary>
+        /// Searches the candidates with the manager that fits FilterAssemblys. The result is null
+        /// when nothing matches.
+        /// </summary>
+        private HashSet<ElementId> FindMatches(HashSet<ElementId> candidates, MSearchRequestManager searchRequest)
+        {
+            if (FilterAssemblys)
+                return new MSearchManager(candidates, searchRequest, _uiApp, _document).Search();
+
+            return new MElementTypeSearchManager(candidates, searchRequest, _uiApp, _document).Search();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components stays null unless the designer adds components that need disposal, hence
